The proxy tries the login only once, inside its constructor. If that attempt fails with an LMAX error, the caller gets a usable but logged-out proxy, and there is no supported way to try again. If the caller logs in directly through the connection instead, the proxy does not know about it. It then skips the logout on Dispose, and LogoutReason keeps showing the old error. Callers need to retry the login through the proxy itself and to ask whether the proxy holds a login, so that LogoutReason and the logout on Dispose stay correct. The retry is `AccureLogin()`; the query is `IsLoginAccured`.

Today the login bookkeeping lives entirely in the private constructor. When `_accure_login` is true, it calls `Service.Connection.AccureLogin()`. On success it sets `m_login_accured`, and Dispose later uses that flag to decide whether to call `Logout`. An `LMAXException` is caught and its message goes into `m_logout_reason`, which `LogoutReason` exposes. Any other exception is traced, the half-built object disposes itself, and the exception is rethrown. `m_login_accured` is declared `readonly`, so nothing outside a constructor can ever change it.

That is the gap. A proxy whose constructor login failed with an LMAX error is deliberately left alive, but it can never record a later success. One example is `new LMAXServerProxy(params)` where the login throws an `LMAXException` with message M. Now `LogoutReason` is M and `m_login_accured` is false. Suppose the caller later calls `Service.Connection.AccureLogin()` and it succeeds. `LogoutReason` still reports M, and Dispose skips the logout, so the session this proxy effectively opened stays open. The same holds for a proxy built with `_accure_login` set to false, as the COM wrapper does. That wrapper manages logout itself, but any other caller taking that route loses the automatic logout.

I want a public `AccureLogin()` on the proxy that runs the same attempt the constructor runs and updates the same state. It returns whether the login went through, and an `IsLoginAccured` property reports the flag. Returning a bool fits how the class already treats LMAX errors: they are expected outcomes, not exceptions, and the message stays in `LogoutReason`. Throwing on failure would contradict the constructor's contract. Returning void would force callers to compare `LogoutReason` against null, which is ambiguous because it is also null when no login was ever attempted.

To keep one code path, I move the try/catch for `LMAXException` into a private `AccureLoginCore()`. It calls the connection's AccureLogin. On an LMAX error it stores the message and returns false. On success it sets `m_login_accured`, clears `m_logout_reason`, and returns true.

The constructor then wraps the core call in its existing `catch (Exception _e)` block, which traces, disposes, and rethrows. The core still swallows only `LMAXException`, so the constructor's behaviour is unchanged. LMAX errors leave the instance usable, and anything else still tears the object down before the caller sees it.

The public method must not dispose anything on an unexpected exception, because the caller owns the object at that point. It traces and rethrows. After Dispose, `m_proxy` is null and `Service` would return null, so calling the method then would end in a NullReferenceException. I throw `ObjectDisposedException` instead, which is what the inner symbol cache already does in the same situation.

`m_login_accured` has to lose `readonly`, since it is now written from a method. Dispose reads it and a caller may call `AccureLogin()` from another thread, so I make it `volatile`, like `disposed`. I do the same for `m_logout_reason`.

A failed retry after an earlier success leaves `m_login_accured` true. This instance did open a session at some point, and logging out at Dispose is the safe choice. Calling Logout on a connection that has already dropped is probably harmless, but that still has to be checked against the connector. A successful retry clears `LogoutReason`. Otherwise the property would report a stale reason next to a live session, which is exactly the inconsistency this is meant to remove.

Several comments become false and need fixing. The header comment says the instance logs out only if "that login" succeeded. The summary on `m_logout_reason` says it stays null unless the constructor's AccureLogin threw. The remark in the constructor about the "first Connection access" is only true the first time, so it becomes "the first Connection access" inside the shared helper. Existing callers are unaffected. The constructors, `Service`, `LogoutReason` and `Activate` keep their signatures. The COM wrapper, which builds with `(null, false)` and calls the connection directly, gets the same results as now.

Tests should pin several cases. A constructor login that throws `LMAXException` leaves `IsLoginAccured` false and `LogoutReason` equal to the message. A subsequent successful `AccureLogin()` returns true, sets `IsLoginAccured`, nulls `LogoutReason`, and makes Dispose call `Logout` exactly once. A retry that throws `LMAXException` with a new message returns false and replaces the reason. A non-LMAX exception from the retry propagates without disposing the proxy, so `Service` is still non-null afterwards. Calling `AccureLogin()` after Dispose throws `ObjectDisposedException`. Finally, a non-LMAX failure in the constructor still disposes and rethrows, as before.

@@ -4,8 +4,9 @@
  * static constructor activates BSClientNET and creates and disposes one Activator, so the accessor
  * exists before any instance does. Calling the empty Activate only forces that static constructor
  * to run. An instance may call AccureLogin while it is being constructed, keeping an LMAX error
- * message instead of throwing. On Dispose it logs out only if that login succeeded, then disposes
- * its symbol cache and its Activator reference.
+ * message instead of throwing, and callers may retry the login later through the proxy. On Dispose
+ * it logs out only if one of those logins succeeded, then disposes its symbol cache and its
+ * Activator reference.
  */
 using System.Diagnostics;
 
@@ -71,16 +72,9 @@
 			{
 				try
 				{
-					// This first Connection access makes the activator create the server.
-					Service.Connection.AccureLogin();
-					// Recorded so that Dispose logs out only a session this instance opened.
-					m_login_accured = true;
-				}
-				catch (LMAXException _e)
-				{
-					// LMAX errors leave the instance usable but not logged in, and the message is
-					// exposed through LogoutReason.
-					m_logout_reason = _e.Message;
+					// LMAX errors are kept by AccureLoginCore and leave the instance usable but not
+					// logged in; anything else reaches the handler below.
+					AccureLoginCore();
 				}
 				catch (Exception _e)
 				{
@@ -133,12 +127,62 @@
 
 		//***************************************************************
 
+		/// <summary>
+		/// Ensures a login through this proxy, for example after the constructor skipped it or
+		/// failed with an LMAX error. Returns false and updates LogoutReason on an LMAX error;
+		/// other exceptions are traced and rethrown. A successful login clears LogoutReason and
+		/// makes Dispose log out.
+		/// </summary>
+		public bool AccureLogin()
+		{
+			if (disposed) throw new ObjectDisposedException("LMAXServerProxy");
+
+			try
+			{
+				return AccureLoginCore();
+			}
+			catch (Exception _e)
+			{
+				Trace.TraceError(_e.ToString());
+				throw;
+			}
+		}
+
+		//***************************************************************
+
+		public bool IsLoginAccured { get { return m_login_accured; } }
+
+		//***************************************************************
+
 		public ILMAXServer Service { get { return m_proxy; } }
 
 
 		#endregion
 
 		#region Private implementation
+
+		//*********************************************************
+
+		private bool AccureLoginCore()
+		{
+			try
+			{
+				// The first Connection access makes the activator create the server.
+				Service.Connection.AccureLogin();
+			}
+			catch (LMAXException _e)
+			{
+				// LMAX errors leave the instance usable but not logged in, and the message is
+				// exposed through LogoutReason.
+				m_logout_reason = _e.Message;
+				return false;
+			}
+
+			// Recorded so that Dispose logs out only a session this instance opened.
+			m_login_accured = true;
+			m_logout_reason = null;
+			return true;
+		}
 
 		#region private - impl server
 
@@ -304,11 +348,15 @@
 
 		//------------------------------------
 
-		private readonly bool m_login_accured;
 		/// <summary>
-		/// Stays null unless the constructor's AccureLogin threw an LMAXException.
+		/// Set once a login through the constructor or AccureLogin succeeds; Dispose logs out only then.
 		/// </summary>
-		private string m_logout_reason;
+		private volatile bool m_login_accured;
+		/// <summary>
+		/// Holds the message of the last LMAXException thrown by a login attempt; cleared when a
+		/// later attempt succeeds.
+		/// </summary>
+		private volatile string m_logout_reason;
 
 		//*********************************************************
 
